The dataset mapper only fills a table for the content group named StandardDisplayItemTypes.CONTENTGROUP1. Elements from any other group are dropped silently, so a plugin with its own content groups gets no rows. Let whoever creates the mapper choose which group names it handles, in place of the standard one, and refuse an empty choice. A mapper created without any names must behave as it does today.

AddElementToDataset compares contentGroup.Name with the literal "StandardDisplayItemTypes.CONTENTGROUP1" and does its work only inside that branch. Any other name falls past the condition without an error or a row. Yet the table is named after the group plus "_TABLE" and takes its columns from the group's own field display infos, as the header comment describes. The mapping is therefore already general, and the literal in the condition is what ties it to one group.

I want the accepted names to be fixed when the mapper is constructed. AddElementToDataset has a signature that belongs to the interface the class implements, so an extra parameter there would reach every implementer and caller. Dropping the check altogether would be simpler, but existing users would suddenly get tables for groups that are ignored today. A settable property would let the accepted set change between two calls that feed the same data set, and I see no need for that. A constructor taking the names, next to an explicit parameterless one that passes the standard name, keeps present construction working, including creation by reflection if anything does that.

The given names replace the standard one instead of adding to it; a caller who wants both lists both. A null or empty list would produce a mapper that can never add a row, which is the same silent nothing I am trying to remove, so it raises an ArgumentException. Writing the construction with no arguments still picks the parameterless constructor, so it does not run into that check. I copy the array so that a caller who later alters its own array does not alter the mapper. The comparison stays the case-sensitive string Equals called on the group's name, so matching is as exact as before, and a group whose name is null still fails the way it does now.

Take an IECInstance in a group named "Custom.PIPES". Under the present condition the comparison is false and the data set is left untouched. With a mapper built for "Custom.PIPES" the check succeeds and the row goes to a table called "Custom.PIPES_TABLE". With a mapper built without names, "Custom.PIPES" is still ignored and "StandardDisplayItemTypes.CONTENTGROUP1" is still accepted. The header comment and the comment above the condition both speak of a single name, so both need rewording.

A test should pin down four things: the parameterless mapper accepts only the standard group, a mapper given two names fills a separate table for each, a mapper given only a custom name ignores the standard group, and an empty list throws. One point still has to be checked with real groups: columns that are not specially treated are probably looked up as properties on the instance, so a custom group's field names have to match properties its instances really have.

@@ -1,6 +1,6 @@
 /*
- * Turns an EC instance into one row of a DataTable inside a DataSet, but only for the content
- * group with one specific name. The table is named after the group plus "_TABLE". It is created
+ * Turns an EC instance into one row of a DataTable inside a DataSet, but only for content groups
+ * whose name the mapper accepts. The table is named after the group plus "_TABLE". It is created
  * with columns from the group's field display infos on first use and found by name on later calls,
  * so repeated calls append rows to the same table. Each cell holds an image key string, the
  * instance label, or the property's default display string.
@@ -29,6 +29,41 @@
 
         private ImageKeyCreationHelper m_imageKeyCreationHelper = new ImageKeyCreationHelper ();
 
+        private const string DefaultContentGroupName = "StandardDisplayItemTypes.CONTENTGROUP1";
+
+        private readonly string[] m_contentGroupNames;
+
+        /// <summary>
+        /// Creates a mapper that accepts only the standard content group.
+        /// </summary>
+        public CElementToDatasetMapper ()
+            : this (DefaultContentGroupName)
+            {
+            }
+
+        /// <summary>
+        /// Creates a mapper that accepts exactly the given content groups. The standard group is
+        /// accepted only if it is listed too.
+        /// </summary>
+        public CElementToDatasetMapper (params string[] contentGroupNames)
+            {
+            if (contentGroupNames == null || contentGroupNames.Length == 0)
+                throw new ArgumentException ("At least one content group name is required.", "contentGroupNames");
+
+            m_contentGroupNames = (string[]) contentGroupNames.Clone ();
+            }
+
+        private bool IsAcceptedContentGroup (string name)
+            {
+            foreach (string acceptedName in m_contentGroupNames)
+                {
+                if (name.Equals (acceptedName))
+                    return true;
+                }
+
+            return false;
+            }
+
 
         public void AddElementToDataset (RepositoryConnection connection, ContentGroup contentGroup, object element, DataSet dataSet)
             {
@@ -36,8 +71,8 @@
             if (contentGroup == null || dataSet == null)
                 return;
 
-            // Any other group name, or an element that is not an IECInstance, is ignored.
-            if (contentGroup.Name.Equals ("StandardDisplayItemTypes.CONTENTGROUP1"))
+            // A group name that is not accepted, or an element that is not an IECInstance, is ignored.
+            if (IsAcceptedContentGroup (contentGroup.Name))
                 {
                 IECInstance instance = element as IECInstance;
 
